A teacher's evaluation listing can only ever show the academic year currently selected in the session. To look at last year's evaluations, the whole session selection has to be switched, which also moves everything else that follows it. Callers of both listing methods should be able to ask for a specific academic year for one listing. Leaving the year out, or giving a blank one, must keep today's result. Surrounding spaces in the given year should not matter. Where the listing comes from the API route, which is not told about a year, asking for a different one must fail with a clear message instead of showing the wrong year's rows.

The listing takes a survey, a class level, a class branch, a lesson and a virtual-class flag, but the academic year is not among its arguments. Listelelocal fills `@akademikyil` straight from `session.reelist.akademikyil`, and the comment above it says outright that no argument can change it. For an evaluation report that is awkward, because comparing with an earlier year is an ordinary thing to want. The stored procedure already takes the year as a parameter, so the only obstacle is that this class never lets the caller supply it.

I add an optional trailing `akademikyil` argument to both Listele and Listelelocal, defaulting to null. Source calls with the present five arguments keep compiling and keep their meaning. Setting `session.reelist.akademikyil` before the query and restoring it afterwards would avoid a new argument, but it would let one report disturb whatever else reads that selection, and an exception in between could leave the wrong year behind. An argument affects only the one listing.

The choice between the given year and the session's year goes into a small private method, IstenenAkademikYil, because both the query and the route decision need the same answer. A null, empty or whitespace value falls back to the same `Tools.getstring(session.reelist.akademikyil)` expression that is used now; anything else is trimmed and returned. I do not check the format of the year, since nothing in these lines says what form it takes. A year the data does not know goes to the procedure as given, and probably yields an empty list.

Take a session whose year is "2024". Today Listelelocal sends "2024" as `@akademikyil` whatever the caller wants. With the new lines, omitting the argument or passing "   " still sends "2024", while passing " 2023 " sends "2023". The user id still comes from `session.userid` and the branch from `session.reelist.subekodu`, so the listing differs in the year and in nothing else that the session supplies.

The other mode needs more care. When `localdencalis` is off, Listele calls the `api_1111/Listele` route with an empty string list and the session, so a requested year has no place in that call. Ignoring it quietly would be the worst outcome: a user asks for 2023 and reads 2024 rows believing they are the earlier ones. Putting the year into the string list is tempting, but what the route expects there is an agreement with the server, and I do not want to alter that from this side alone.

So in that mode Listele refuses a year that differs from the session's, setting `Basarili` to false and a Turkish message in `Sonuc`, the same pair that carries failures elsewhere. If the requested year equals the session's, the route is called as before, since it probably works from that same selection. With the session at "2024", asking for "2023" gives the message, and asking for "2024" or nothing gives the normal call. I test for a blank value first, so that an ordinary call through the route does not start reading `session.reelist`, which it does not do in this branch now.

Two things remain to be checked outside this class. If some dispatcher invokes these methods by reflection with a fixed argument array, the optional argument will not be filled in for it, and that call would need the sixth value. Class levels and branches may also have separate Guid values per year; in that case a screen offering earlier years has to supply the identifiers belonging to the chosen year. The comments that say the year can only come from the session become false, so they change together with the code.

A test should pin down the value bound to `@akademikyil` for an omitted, a blank, a padded and a plain year, with `@sube` unchanged in each case. For the route mode it should confirm that a differing year returns `Basarili` false without any call being made, and that a matching or missing year still reaches the route with the empty list.

@@ -3,7 +3,9 @@
  * class branch, a lesson and a virtual-class flag. Listele uses the session flag localdencalis to
  * choose between running reelistsp_1111_Listele here through Listelelocal and calling the
  * api_1111/Listele route. Listelelocal returns a message only for teacher accounts, and it takes
- * the academic year and branch code from session.reelist, not from the caller.
+ * the branch code from session.reelist, not from the caller. The academic year comes from
+ * session.reelist too, unless the caller names one. The api route is not told about a year, so
+ * Listele refuses a year other than the session's when it would have to use that route.
  */
 using Newtonsoft.Json.Linq;
 using ZallaNix.OrtakTanimlar;
@@ -22,15 +24,23 @@
         {
         }
         /// <summary>
-        /// The survey is passed as a string while the other filters are already Guid values.
-        /// Listelelocal converts all of them with Tools.getguid anyway.
+        /// The survey is passed as a string while the class and lesson filters are already Guid
+        /// values. Listelelocal converts all four with Tools.getguid anyway.
         /// </summary>
-        public DefaultReturn Listele(string anket,Guid sinifduzey,Guid sinifsube,Guid dersguid,bool sanalsinifmi)
+        /// <param name="akademikyil">Academic year to list; blank means the session's year.</param>
+        public DefaultReturn Listele(string anket,Guid sinifduzey,Guid sinifsube,Guid dersguid,bool sanalsinifmi,string akademikyil = null)
         {
             DefaultReturn dr = new DefaultReturn();
             if (Tools.getbool(o.session.localdencalis))
             {
-                dr = Listelelocal(anket,sinifduzey,sinifsube,dersguid,sanalsinifmi);
+                dr = Listelelocal(anket,sinifduzey,sinifsube,dersguid,sanalsinifmi,akademikyil);
+            }
+            else if (!string.IsNullOrWhiteSpace(akademikyil)
+                && IstenenAkademikYil(akademikyil) != Tools.getstring(session.reelist.akademikyil))
+            {
+                // The route below receives no year, so it would answer for the wrong one.
+                dr.Basarili = false;
+                dr.Sonuc = "Farklı Akademik Yıl Seçimi Yalnızca Yerel Çalışmada Desteklenir";
             }
             else
             {
@@ -38,7 +48,18 @@
             }
             return dr;
         }
-        public DefaultReturn Listelelocal(string anket, Guid sinifduzey, Guid sinifsube, Guid dersguid,bool sanalsinifmi)
+        /// <summary>
+        /// Returns the year the caller asked for, or the session's year when none was given.
+        /// </summary>
+        private string IstenenAkademikYil(string akademikyil)
+        {
+            if (string.IsNullOrWhiteSpace(akademikyil))
+            {
+                return Tools.getstring(session.reelist.akademikyil);
+            }
+            return akademikyil.Trim();
+        }
+        public DefaultReturn Listelelocal(string anket, Guid sinifduzey, Guid sinifsube, Guid dersguid,bool sanalsinifmi, string akademikyil = null)
         {
             DefaultReturn dr = new DefaultReturn();
             using (SqlConnection Conn = new SqlConnection(o.connectionstring))
@@ -62,9 +83,9 @@
                     Cmd.Parameters.Clear();
                     Cmd.Parameters.AddWithValue("@anket", Tools.getguid(anket));
                     Cmd.Parameters.AddWithValue("@userid", Tools.Tamsayi(session.userid));
-                    // The year and branch come from session.reelist, so the results follow the
-                    // session's current selection, and no argument can change them.
-                    Cmd.Parameters.AddWithValue("@akademikyil", Tools.getstring(session.reelist.akademikyil));
+                    // The branch always follows the session's current selection. The year does so
+                    // only when the caller names none.
+                    Cmd.Parameters.AddWithValue("@akademikyil", IstenenAkademikYil(akademikyil));
                     Cmd.Parameters.AddWithValue("@sube", Tools.getstring(session.reelist.subekodu));
                     Cmd.Parameters.AddWithValue("@sinifduzey", Tools.getguid(sinifduzey));
                     Cmd.Parameters.AddWithValue("@sinifsube", Tools.getguid(sinifsube));
